There is no direct way to ask whether one particular instrument can work with a given plate template. The well-count rules live only inside the list-filtering code, so a caller that holds a single instrument has to wrap it in a list, filter it, and check whether anything is left. Please add a direct yes/no check on the template that follows exactly the same rules as the list filtering.

Today the support rules exist only as one block inside `GetAvailableInstrumentTypes(List<InstrumentType>, int)`. That block fills a `HashSet<Guid>` of ids to drop. For any well count other than 96 or 384 it adds the MultiSkan and AccuSkan ids. For 1536 wells it also adds the FluoroSkan, FluoroSkan FL, LuminoSkan and SiLA ids. It then filters the caller's list against that set. The rules are bound to list filtering, so a single-instrument question, such as whether a picker entry can be enabled or a chosen instrument still fits after the plate format changes, can only be answered indirectly. The caller builds a one-element list, filters it, and checks the count. This is awkward, and it is easy to get wrong if someone copies the ids into a second place.

I could write the new check as a thin wrapper that builds that one-element list and calls `GetAvailableInstrumentTypes(template)`. That keeps the rules in one spot but allocates a list just to answer a boolean. The cleaner option is to split the id-set construction into a private `GetUnsupportedInstrumentIds(int)`. Both the list filter and the new check will call it. The switch and the 1536 block stay where they are and become the body of the helper. The filtering, with its `Count > 0` short-circuit and the comment warning that the caller's own list can come back unchanged, moves up into `GetAvailableInstrumentTypes`. The public signature and behaviour of the list method therefore stay exactly as they are.

The edge case that needs care is a well count below 1. The list method returns the input untouched in that case, but the helper on its own would fall into the switch's default and report the MultiSkan group as unsupported. For that reason the helper is documented as expecting at least one well. The new `IsInstrumentSupported` checks `wellCount < 1` itself and returns true, which matches "no filtering". It gets the count from `GetWellCount`, so an unknown template type still throws `ArgumentOutOfRangeException`, just as `RemoveUnsupportedInstruments` and the template overload do. A MicroDropPlate counts as 17 wells here, as it does everywhere else in the rules.

Some examples. A 96-well microplate (12 × 8) with an instrument whose id is `MULTISKAN_SKY_ID` gives an empty set, so the answer is true. Today the same question means filtering a one-element list and getting one element back. A 1536-well plate with `FLUOROSKAN_ID` gives false, because that id is in the 1536 additions. A cuvette counts as 1 well, so `MULTISKAN_GO_ID` gives false, while a FluoroSkan stays supported because the extra ids apply only at 1536.

A test should check that for each template shape used here (6, 96, 384 and 1536-well microplates, a cuvette, a MicroDropPlate and a 0 × 0 microplate) and each listed instrument id, the new check agrees with whether the instrument survives `GetAvailableInstrumentTypes`. It should also confirm that the list method still returns the same list instance for 96 and 384 wells, and for counts below 1.

@@ -78,6 +78,26 @@
                 return instrumentTypes;
             }
 
+            var removeInstrumentIds = GetUnsupportedInstrumentIds(numberOfWells);
+
+            // Remove any that do not support this number of wells.
+            if (removeInstrumentIds.Count > 0)
+            {
+                // A new list is built only when something is removed. Otherwise the caller's own
+                // list instance is returned, so callers must not assume they get a copy.
+                return instrumentTypes.Where(x => !removeInstrumentIds.Contains(x.Id)).ToList();
+            }
+
+            return instrumentTypes;
+        }
+
+        /// <summary>
+        /// Get the identifiers of the instruments that do not support the specified number of wells.
+        /// </summary>
+        /// <param name="numberOfWells">The total number of wells, expected to be at least <c>1</c>.</param>
+        /// <returns>The identifiers of the unsupported instruments; empty when every instrument is supported.</returns>
+        private static HashSet<Guid> GetUnsupportedInstrumentIds(int numberOfWells)
+        {
             var removeInstrumentIds = new HashSet<Guid>();
 
             // MultiSkans support plate formats of 96 and 384 wells only.
@@ -109,15 +129,25 @@
                 removeInstrumentIds.Add(InstrumentIdentification.SiLA_ID);
             }
 
-            // Remove any that do not support this number of wells.
-            if (removeInstrumentIds.Count > 0)
-            {
-                // A new list is built only when something is removed. Otherwise the caller's own
-                // list instance is returned, so callers must not assume they get a copy.
-                return instrumentTypes.Where(x => !removeInstrumentIds.Contains(x.Id)).ToList();
-            }
-
-            return instrumentTypes;
+            return removeInstrumentIds;
+        }
+
+        /// <summary>
+        /// Determines whether the specified instrument type supports the well count of this template.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <param name="instrumentType">The instrument type to be checked.</param>
+        /// <returns><see langword="true"/> if the instrument type supports the template; otherwise <see langword="false"/>.</returns>
+        public static bool IsInstrumentSupported(this PlateTemplate template, InstrumentType instrumentType)
+        {
+            var wellCount = template.GetWellCount();
+            if (wellCount < 1)
+            {
+                // Matches GetAvailableInstrumentTypes, which does not filter when there are no wells.
+                return true;
+            }
+
+            return !GetUnsupportedInstrumentIds(wellCount).Contains(instrumentType.Id);
         }
 
         /// <summary>
